The spike rule is pinned down for only one arrangement: a pipe held at x 0.1 with its gap at height 0, and a bird at 0, 2 or -2. Nothing checks that the safe gap follows the pipe when the pipe sits higher or lower. Nothing checks that a pipe well ahead of or behind the bird leaves a bird at spike height alive. Tests for both are wanted, because a kill check that ignores the pipe's position would still pass today. Placing a still pipe should be written once and shared, not copied into each test.

The spikes theory holds the bird at x 0 and at a height y taken from the inline data. It resets the first pipe to x 0.1 and height 0, takes its PipeMover, calls init and sets my_speed to 0 so one step() cannot move the pipe. It then compares s.pm.playingGame with the expected flag. With y 0 the bird lives. With y 2 or -2 it dies. That is the whole of what the file says about collisions with pipes.

The weak point is that the pipe never moves off the origin in height or off 0.1 in x. A kill check that only looked at the bird's own height would pass all three cases: alive at 0, dead beyond 2 in either direction. So would a check that ignored how far away the pipe is in x. The test name says spikes kill "above or below the gap", but the gap always sits at 0, so "the gap" and "height 0" cannot be told apart. I want cases where the pipe carries the gap to another height and the expected outcome flips. I also want cases where the pipe is at the same height as before but far enough off in x that the bird at 2 or -2 is safe.

Both new groups need the same set-up as the existing theory: reset the pipe to a position, init the mover and zero its speed. Copying those four lines into every test would spread the choice to zero the speed across three places. If PipeMover's start-up ever changes, all three would need the same fix. So I am moving that set-up into a private helper on the class that takes x and y and leaves the pipe standing. The existing theory will call it with 0.1 and 0, so its behaviour is unchanged. Its comment, which says the pipe sits at x 0.1 beside the held bird and zero speed keeps it there for the single step, stays true as written.

I thought about returning the PipeMover from the helper so a test could set its own speed. No test in this group wants a moving pipe, and a pipe left at its natural speed would make a one-step check depend on how far it travels. A void helper that always stops the pipe is the narrower promise and the one these tests need. I am putting it at the top of the class, before the first test, and noting it in the class summary beside start and s. A reader of a later test then knows where the pipe set-up lives.

For the gap group I hold the pipe at x 0.1, exactly as the existing theory does, so the only new variable is the pipe's height. The inline data pairs a bird height with a pipe height. Bird 2 with pipe 2 should live, because the bird sits in the raised gap. Bird 0 with pipe 2 should die, because relative to the pipe the bird is now 2 below the gap, the same offset that kills in the existing -2 case. The lowered pipe mirrors this: bird -2 with pipe -2 lives, and bird 0 with pipe -2 dies.

An example shows the difference. Today, bird at 2 beside the pipe at 0 gives playingGame false, and that case stays. Under the new theory, bird at 2 beside a pipe reset to height 2 expects playingGame true. A kill rule keyed to the bird's absolute height would fail here.

For the distance group I keep the pipe's height at 0 and hold the bird at 2 or -2. Both heights are known from the existing theory to be fatal at x 0.1. Then I place the pipe 4 units ahead or behind. A single step with zero speed cannot bring it closer, so playingGame must stay true in all four combinations.

The example here is the bird at 2. With the pipe at x 0.1 it dies, per the existing data. With the pipe at x 4, or at x -4, it must still be playing after the step. A check that ignored x would end the game in both of those cases.

Choosing 4 as the distance is a judgement call. It needs to be well clear of any reasonable pipe width while still within the area where pipes are live, so a recycling or parking rule does not confuse the result. Taps in the steering test range from 10 to 470 in screen units, which suggests the world is only a few units wide. Four either side is probably past the pipe's body and still inside the playfield, but this has to be checked against the pipe prefab's collider. If 4 proves to overlap, the value moves and the intent stays.

Each new test starts with start() and play(), holds the bird with hold_bird and places the pipe through the helper. It takes exactly one step before reading s.pm.playingGame, the same pattern as the existing theory. That matters because hold_bird probably pins the bird only while the test drives the frames. A longer wait could let other pipes or the bird's own motion interfere. The single step keeps each case about one contact check and nothing else.

Nothing else in the file changes. The flap, steering, best-score, bird-switch and parking tests do not touch pipes at a fixed spot, so they keep their own set-up. The existing spikes theory keeps its three cases and its expected outcomes, and all its assertions remain. The only difference there is that the four set-up lines become one helper call with the same arguments.

What the new cases pin down is that collision is measured against the pipe's own gap and the pipe's own x. Pipe height gets a pair of cases and distance gets four where only one of them differs from a known fatal arrangement. If someone later breaks either half of the rule, exactly one group fails and its name says which half.

The class summary already tells readers how a test begins and where shared state lives. I am extending it by one sentence to mention the helper, so the shared pipe set-up is documented in the same place as start and s.

@@ -5,9 +5,21 @@
 
 /// <summary>
 /// Each test begins with start, optionally passing a mode and a semicolon-separated saved-prefs
-/// string, and reaches the shared game state through s.
+/// string, and reaches the shared game state through s. Tests that need a pipe at a fixed spot
+/// put the first one there, standing still, with place_pipe.
 /// </summary>
 public class RuleTests : Game {
+
+	/// <summary>
+	/// Resets the first pipe to x, y and stops it, so it stays put for a single step.
+	/// </summary>
+	void place_pipe(float x, float y)
+	{
+		s.pipes[0].reset(new Vector3(x, y, 0f));
+		PipeMover mover = s.pipes[0].GetComponent<PipeMover>();
+		mover.init();
+		mover.my_speed = 0f;
+	}
 
 	[Fact]
 	public void flap_power_grows_with_each_tap_and_eases_back()
@@ -52,10 +64,24 @@
 		hold_bird(0f, y);
 		// The pipe sits at x 0.1 beside the held bird, and zero speed keeps it there for the
 		// single step.
-		s.pipes[0].reset(new Vector3(0.1f, 0f, 0f));
-		PipeMover mover = s.pipes[0].GetComponent<PipeMover>();
-		mover.init();
-		mover.my_speed = 0f;
+		place_pipe(0.1f, 0f);
+		step();
+		Assert.Equal(alive, s.pm.playingGame);
+	}
+
+	[Theory]
+	[InlineData(2f, 2f, true)]
+	[InlineData(0f, 2f, false)]
+	[InlineData(-2f, -2f, true)]
+	[InlineData(0f, -2f, false)]
+	public void the_safe_gap_moves_with_the_pipe(float y, float gap, bool alive)
+	{
+		start();
+		play();
+		hold_bird(0f, y);
+		// Raising or lowering the pipe by 2 carries the gap with it, so a bird at 0 now meets a
+		// spike while a bird level with the moved gap passes.
+		place_pipe(0.1f, gap);
 		step();
 		Assert.Equal(alive, s.pm.playingGame);
 	}
@@ -121,4 +147,21 @@
 		Assert.Equal("2", find<tk2dTextMesh>("card text").text);
 		Assert.Null(GameObject.Find("parakeet piece(Clone)"));
 	}
+
+	[Theory]
+	[InlineData(4f, 2f)]
+	[InlineData(4f, -2f)]
+	[InlineData(-4f, 2f)]
+	[InlineData(-4f, -2f)]
+	public void a_pipe_well_ahead_or_behind_leaves_a_bird_at_spike_height_alive(float x, float y)
+	{
+		start();
+		play();
+		hold_bird(0f, y);
+		// At y 2 or -2 a pipe at x 0.1 spikes the bird; 4 either side is out of reach for the
+		// single step.
+		place_pipe(x, 0f);
+		step();
+		Assert.True(s.pm.playingGame);
+	}
 }
